The two conversions between the stored form of a style global setting and its domain form are hard to check against each other. One nests five wrapping calls in a single argument list, mixes qualified and bare property names and squeezes two arguments onto its last line. The other is pushed far to the right. Make both easy to compare field by field, with identical results.

ToDomain does two jobs in one expression. It wraps five raw properties in their domain types, and it hands those wrappers plus Hidden to StyleGlobalSetting.New by position. The wrapping calls sit inside the argument list, so I have to read past each of them to see what goes in which slot. Key is written bare while the other properties carry this., which suggests a difference that does not exist. The last line holds both Hidden and the unique identifier, so the argument count is easy to misjudge.

FromDomain has a simpler shape but its own obstacles. The initializer is indented so deeply that its members sit nowhere near the statement they belong to, and value.Value.Value looks like a slip until I work out that the parameter, the wrapper and the wrapped string all go by that word. Renaming the parameter would ease this, but a caller could be naming it in an argument, so I prefer a short comment. The style definition conversion also passes FromDomain directly as a mapping function, so its signature has to stay as it is.

For ToDomain I give each wrapped field a local and then make one flat call with one argument per line. Named arguments would be another way to label the slots, but they would tie this method to the parameter names of StyleGlobalSetting.New, which I would have to check first. A shared helper for the wrapping makes little sense either: each field goes to a different type's factory, so a helper would hide five clear calls behind something more abstract. In FromDomain ordinary indentation and the comment are enough, because the six fields already come in the same order as the arguments in ToDomain.

Take a setting with Key 12, Value "true", Instructions "Check", Annotations "None" and Hidden false. Today the factories receive 12, "true", "Check", "None" and the identifier, in that order, and StyleGlobalSetting.New gets the five wrappers with false in fifth place. With the locals the same factories receive the same values in the same order, and false is still fifth. If Instructions and Annotations are both null, StyleInstructions.New is still the first to be handed a null, so whatever it does with one happens at the same point. The comment above the body, which says that range checks are left to the key factory and that strings are wrapped without a null check, stays true.

The main risk is a transposed argument. If the wrappers are distinct types, as their names suggest, the compiler probably catches most swaps, but a test should still pin the mapping down. It should fill all six properties with distinct values, run ToDomain and then FromDomain, and compare each property with its starting value. Doing that once with Hidden true and once with it false makes sure the flag is really carried across and not left at its default.

@@ -55,11 +55,18 @@
             // Key is the integer form of a CheckOptionTypeKey. Any int read from JSON is passed to
             // CheckOptionTypeKey.New, so validating its range is left to that factory. Each string
             // is wrapped without a null check here.
-            return StyleGlobalSetting.New(CheckOptionTypeKey.New(Key),
-                                          StyleGlobalSettingValue.New(this.Value),
-                                          StyleInstructions.New(this.Instructions),
-                                          StyleAnnotations.New(this.Annotations),
-                                          this.Hidden, StyleUniqueId.New(this.UniqueId));
+            var key = CheckOptionTypeKey.New(Key);
+            var settingValue = StyleGlobalSettingValue.New(Value);
+            var instructions = StyleInstructions.New(Instructions);
+            var annotations = StyleAnnotations.New(Annotations);
+            var uniqueId = StyleUniqueId.New(UniqueId);
+
+            return StyleGlobalSetting.New(key,
+                                          settingValue,
+                                          instructions,
+                                          annotations,
+                                          Hidden,
+                                          uniqueId);
         }
 
 
@@ -74,14 +81,16 @@
         /// </returns>
         public static StyleGlobalSettingDto FromDomain(StyleGlobalSetting value)
         {
+            // Fields follow the argument order used in ToDomain. In value.Value.Value, the first
+            // Value is the setting's wrapper and the second is the string inside that wrapper.
             return new StyleGlobalSettingDto {
-                                               Key = (int)value.Key,
-                                               Value = value.Value.Value,
-                                               Instructions = value.Instructions.Value,
-                                               Annotations = value.Annotations.Value,
-                                               Hidden = value.Hidden,
-                                               UniqueId = value.UniqueId.Value
-                                             };
+                Key = (int)value.Key,
+                Value = value.Value.Value,
+                Instructions = value.Instructions.Value,
+                Annotations = value.Annotations.Value,
+                Hidden = value.Hidden,
+                UniqueId = value.UniqueId.Value
+            };
         }
     }
 }
